Searching measurements by name and notes finds only text that stands there exactly as typed, so two words in another order, or one in the name and one in the notes, find nothing. The search should return measurements containing every typed word, wherever each occurs.

The search puts the whole text into a single pattern, "%" + search + "%", and compares it with the uppercased Name and Notes. Spaces inside the text are therefore part of what has to match. A user who remembers two words about a measurement, but not their order or which field holds them, gets an empty list. Take a measurement named "Night shift" with the notes "Traffic near gate". Searching for "traffic night" binds "%TRAFFIC NIGHT%", which neither column contains. With the words handled separately, "%TRAFFIC%" matches the notes and "%NIGHT%" matches the name, so the measurement is returned.

I split the text on whitespace and give each word its own Name-or-Notes condition, joined with AND. Joining the words with OR would also find this measurement, but each extra word would then widen the list instead of narrowing it. Filtering in code after the load would mean reading rows only to discard them, while the statement can already express the condition. The words are typed by the user, so they stay bound as parameters, numbered @Search0, @Search1 and so on; only the index goes into the statement text.

A text with no words needs care, because the split then yields nothing. I fall back to the text as it stands, so an empty search still binds "%%" and a single space still binds "% %", as they do now. A one-word search keeps its present pattern. Spaces before or after a word stop mattering, and % and _ keep acting as wildcards. Anything that contains the full phrase also contains each of its words, so no present match is lost; searches of several words can only return more. The deleted filter and the StartTime order stay.

A test should pin down words in reversed order, words split across name and notes, a measurement holding only one of two words being left out, a deleted match staying hidden, and the empty search. The summary should also state the per-word rule.

@@ -198,6 +198,8 @@
         }
 
         /// <summary>
+        /// Every word of the search text must occur in the name or the notes, in any order; one word
+        /// may be found in the name and another in the notes.
         /// Uppercasing both the search text and the columns makes the match case-insensitive; the
         /// surrounding % signs make it a substring match, and any % or _ typed by the user also act
         /// as LIKE wildcards.
@@ -211,9 +213,19 @@
                 // Uses the basic load query rather than the one used by the LoadMeasurementsAll
                 // overloads.
                 DBCommand command = new DBCommand(BASIC_MEASUREMENT_LOAD_QUERY);
-                command.CommandText += " WHERE (UPPER(Name) LIKE @Search OR UPPER(Notes) LIKE @Search)";
-                command.CommandText += " AND Deleted = FALSE ORDER BY StartTime";
-                command.AddParameter("@Search", "%" + search + "%");
+                string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    // An empty or blank text has no words and is searched for as it stands.
+                    words = new string[] { search };
+                }
+                command.CommandText += " WHERE ";
+                for (int i = 0; i < words.Length; i++)
+                {
+                    command.CommandText += "(UPPER(Name) LIKE @Search" + i + " OR UPPER(Notes) LIKE @Search" + i + ") AND ";
+                    command.AddParameter("@Search" + i, "%" + words[i] + "%");
+                }
+                command.CommandText += "Deleted = FALSE ORDER BY StartTime";
                 var reader = connection.ExecuteReader(command);
                 var result = ReadMeasurements(reader);
                 connection.Close();
